When caching fails, the setup moves to finalize with a generic error, but nothing says which package failed. The per-package completion lines are scattered through the log, and the UI has no way to tell the user what failed. The cache stage should remember the first package whose caching failed in the current cache run. It should expose that to the UI and name the package when caching fails overall.

Today almost every handler in this stage only writes one log line. CachePackageComplete logs the package id and its Status, then forgets them. CacheComplete sees only the overall Status. On a failure it sets ReturnCode to BAError if nothing was recorded before, and switches State to Finalize. With Display.None it also closes the installer. The finalize page therefore knows that caching failed but not which package caused it. Anyone reading the log has to search back through many progress lines to find the package whose Status was non-zero.

The natural place to learn the culprit is CachePackageComplete, because it carries both a PackageId and a final Status. I want to keep the first package id that reports a non-zero Status, and expose it as a public read-only property with a protected setter, so the UI and derived stages can read it. When CacheComplete reports overall failure, it should log that id. I keep the first failure rather than the last, for the same reason CacheComplete keeps the first non-success return code: later failures are often consequences of the first. I considered adding a new ReturnCode value per package, but return codes are an exit contract the caller may rely on, so I leave them as they are. The handlers stay synchronous and cheap: a null check and one string assignment.

Edge cases follow from how the engine raises these events. A cache phase can run more than once in one process, for example after a retry, so the recorded id is cleared in CacheBegin. A stale id from a previous attempt must never be blamed for a new failure. That means CacheBegin is no longer purely passive, and its "Log only" comment has to change, as does the one in CachePackageComplete. A non-vital package can also report a failing Status while the overall cache still succeeds. In that case the property holds its id, but CacheComplete logs nothing extra because its Status is 0. The property describes a failed package, not necessarily the fatal one. If CacheComplete fails without any package having failed, for instance through a container problem, the property stays null and no extra line is written. Derived stages that override CachePackageComplete without calling the base lose the tracking, which is acceptable for an opt-in override.

Example: CachePackageComplete arrives for PkgA with Status -2147024894, then for PkgB with Status -2147024894, then CacheComplete with the same Status. Today the log holds three lines and nothing ties the overall failure to PkgA. With the change, FailedCachePackageId is "PkgA" after the first event and stays "PkgA" after the second. CacheComplete then writes its usual status line followed by "CacheComplete(): First failed package = PkgA". A successful run with every Status 0 leaves the property null and produces exactly today's log.

A test should check four things. The first failing package wins over later ones. CacheBegin clears the value. A fully successful run leaves it null. ReturnCode, State and the CloseInstaller call behave exactly as before.

@@ -79,10 +79,19 @@
                 + $"SearchPaths = {e.SearchPaths}");
         }
 
+        /// <summary>
+        /// Id of the first package whose caching completed with a failure status during the current
+        /// cache phase, or null when no package has failed. The UI can read it to tell the user which
+        /// package could not be cached.
+        /// </summary>
+        public string FailedCachePackageId { get; protected set; }
+
         // NOTE: Synchronous event handling, make sure the code is not blocking
         public virtual void CacheBegin(object sender, CacheBeginEventArgs e)
         {
-            // NOTE: Log only (passive)/
+            // A new cache phase starts without any failure left over from an earlier attempt.
+            FailedCachePackageId = null;
+
             Logger.Instance.Log(LogLevel.Info, $"{nameof(CacheBegin)}(): Cancel = {e.Cancel} | HResult = {e.HResult}" );
         }
 
@@ -96,6 +105,13 @@
             // NOTE: Overall caching completion, if failed it means that a vital package download has failed (downloadin punctual entries is ignored)
             if (e.Status != 0)
             {
+                // Name the first failing package, if any, so the failure can be traced without
+                // searching through the per-package entries.
+                if (FailedCachePackageId != null)
+                {
+                    Logger.Instance.Log(LogLevel.Info, $"{nameof(CacheComplete)}(): First failed package = {FailedCachePackageId}");
+                }
+
                 // An earlier non-success return code is kept, so the first recorded failure wins.
                 // Only a Success code is turned into the generic BAError, which means a more
                 // specific error set before caching still reaches the caller.
@@ -174,13 +190,18 @@
         // NOTE: Synchronous event handling, make sure the code is not blocking
         public virtual void CachePackageComplete(object sender, CachePackageCompleteEventArgs e)
         {
-            // NOTE: Log only (passive)/
             Logger.Instance.Log(LogLevel.Info,
                 $"{nameof(CachePackageComplete)}(): Action = {e.Action} | "
                 + $"HResult = {e.HResult} | "
                 + $"PackageId = {e.PackageId} | "
                 + $"Recommendation = {e.Recommendation} | "
                 + $"Status = {e.Status}");
+
+            // Only the first failure is kept, later ones are often a consequence of it.
+            if (e.Status != 0 && FailedCachePackageId == null)
+            {
+                FailedCachePackageId = e.PackageId;
+            }
         }
 
         // NOTE: Synchronous event handling, make sure the code is not blocking
